Ten of the character models in the Abyssal Cartridge's display rules wear the item at the same 0.1 scale, yet each one repeats the whole rule. Only the model, the child transform, the position and the angles really differ. The repetition hides those values, makes the models with a scale of their own hard to spot, and means a change to the common setup must be copied ten times. Please state the shared part once and leave the rest as it is. Every model must keep exactly the placement it has today, registered in the same order.

PopulateItemDisplayRules registers one rule per character model, and ten of those registrations are the same block with four values swapped. Each one builds a one-element ItemDisplayRule array, sets ruleType to ParentedPrefab, points followerPrefab at this.ItemDisplayModel, and ends with a localScale of 0.1 on all three axes. What really varies is the model name, childName, localPos and localAngles.

The cost is mostly in reading and upkeep. An entry takes eleven lines, or twelve for mdlCommandoDualies because its array brace sits on a separate line, and only four of them carry information specific to that model. Someone adjusting where the item sits on mdlMerc has to find the two vectors that matter among lines that are identical on mdlMage just above. Someone changing the common scale has to find every block that uses it and avoid the ones that do not.

The existing summary comment already describes the split. It says scale follows model size, gives 1 on mdlToolbot, 1.5 on mdlCroco, 2 on mdlScav and 0.02 on mdlMEL-T2, and sets these against 0.1 for most survivors. The code never expresses that grouping: a standard entry and an exceptional one look alike until the last vector. So the structure I want is already in the prose and only needs to exist in the code.

I introduce a private instance method, AddStandardDisplayRule, which takes the dictionary, the model name, the child name, the position and the angles. It builds the same array and the same rule as before, with the 0.1 scale written once inside it. Each of the ten standard entries becomes a single call, so the model, the attachment point and the two vectors sit side by side on one line.

The obvious alternative is a method that also takes a scale and serves every model. I decide against that here. It would put 0.1 back at ten call sites, which is the repeated value I most want to state once, and it would make an unusual size just one more argument at the end of a long line. With the narrower method, a model that still spells out its rule is by that very fact one with its own scale. The scale of 1 on mdlToolbot, 0.2 on mdlTreebot and 1.5 on mdlCroco stay readable as deliberate exceptions.

Another option is a table of tuples or a small data type that a loop walks over. For ten fixed registrations that adds a second representation and an iteration step without removing anything more than a plain call does. It would also complicate the order, because the standard models are interleaved with the exceptions. Plain calls leave every registration exactly where it stands.

The order matters to me because I cannot rule out that something probably walks the dictionary later, and there is no reason to find out the hard way. mdlCommandoDualies and mdlHuntress still come before mdlToolbot, the mdlEngi, mdlMage and mdlMerc group still sits between mdlToolbot and mdlTreebot, mdlLoader still falls between mdlTreebot and mdlCroco, and mdlRailGunner and mdlVoidSurvivor still close the method.

The new method has to be an instance method because it reads this.ItemDisplayModel. Each present entry reads that property while its rule is being built, and each call reads it at the same moment, so the prefab reference a rule receives is the same one. If the model were still unset at that point, the rule would hold a null prefab today and would hold one afterwards too. I add no check for that, since it is a different question from the duplication.

Take mdlHuntress as a first example. Today its rule has childName "UpperArmR", localPos (-0.02015, 0.21122, -0.08182), localAngles (315.5638, 92.46681, 278.3044) and localScale (0.1, 0.1, 0.1). Under the new code the call passes "UpperArmR" and those same two vectors, and the method supplies ParentedPrefab, the display model and the 0.1 scale. The resulting rule is equal field by field, and it is still the only element in the array stored under "mdlHuntress".

mdlRailGunner is a useful second example because one of its angles is zero. Today it attaches to "Backpack" at (0.01912, 0.42946, -0.02326) with angles (0, 132.2009, 1.06482). The call passes the zero explicitly like any other component, and nothing in the method treats it as a default. The outcome is again the same rule at the same 0.1 scale.

The main risk in this change is in the copying. The position and the angles are both Vector3, so swapping them at a call site would compile and only show up as an item floating far from the body. I keep the parameters in the order the fields have today, position first and angles second, and I carry the literals over digit for digit. The two strings have the same weakness, so the model name comes first, as it does in the Add calls, and the child name follows it.

The summary comment stays accurate about what each entry does, but its closing sentence should now tell the reader where the 0.1 entries go, so I extend it to name the method. The method gets a short summary too, saying that it is meant for the standard scale and that a model needing another size spells out its rule. That should keep the next person from adding an oversized model through the wrong path.

Nothing outside this registration code has to follow. Other code in the program refers to this class for its two static effect prefabs, its item definition and the timed-buff hook, and none of those depend on how the display rules are written. The signature of PopulateItemDisplayRules is unchanged and the new method is private, so no caller gains or loses anything.

A test worth having would fill an empty ItemDisplayRuleDict through PopulateItemDisplayRules and compare each of the ten standard models with its expected child name, position, angles and scale, checking also that there is exactly one rule per model and that its type is ParentedPrefab. It should include at least one exception, such as mdlCroco at 1.5, to prove that the standard scale does not leak into it. Comparing position and angles separately is the part that matters most, because that is what catches a swapped pair. Since the display prefab comes from an asset bundle, such a check probably has to run inside the game or with a stand-in model object.

@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Adds the single ParentedPrefab rule for a model that wears the display at the standard
+        /// 0.1 scale. A model that needs another size spells out its own rule instead.
+        /// </summary>
+        private void AddStandardDisplayRule(ItemDisplayRuleDict itemDisplayRuleDict, string modelName, string childName, Vector3 localPos, Vector3 localAngles)
+        {
+            itemDisplayRuleDict.Add(modelName, new RoR2.ItemDisplayRule[]
+            {
+                new RoR2.ItemDisplayRule
+                {
+                    ruleType = ItemDisplayRuleType.ParentedPrefab,
+                    followerPrefab = this.ItemDisplayModel,
+                    childName = childName,
+                    localPos = localPos,
+                    localAngles = localAngles,
+                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
+                }
+            });
+        }
+
+        /// <summary>
         /// The hooks are attached right after base setup. The burst prefab gets an EffectComponent
         /// so EffectManager can spawn it, and a DestroyOnTimer of 4 seconds so each spawned copy
         /// removes itself. Its particle material is swapped by an addressable key before it is
@@ -148,33 +168,13 @@
         /// Each entry maps a character model name to one ParentedPrefab rule that attaches the
         /// shared display model to the named child transform at a local offset, rotation and scale.
         /// Scale follows model size: 1 on mdlToolbot, 1.5 on mdlCroco, 2 on mdlScav and 0.02 on
-        /// mdlMEL-T2, against 0.1 for most survivors.
+        /// mdlMEL-T2, against 0.1 for most survivors, whose entries go through
+        /// AddStandardDisplayRule.
         /// </summary>
         public override void PopulateItemDisplayRules(ItemDisplayRuleDict itemDisplayRuleDict)
         {
-            itemDisplayRuleDict.Add("mdlCommandoDualies", new RoR2.ItemDisplayRule[]
-            {
-                new RoR2.ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = this.ItemDisplayModel,
-                    childName = "Chest",
-                    localPos = new Vector3(-0.00608f, 0.45582f, -0.16325f),
-                    localAngles = new Vector3(24.28383f, 128.0119f, 329.8718f),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlHuntress", new RoR2.ItemDisplayRule[]{
-                new RoR2.ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = this.ItemDisplayModel,
-                    childName = "UpperArmR",
-                    localPos = new Vector3(-0.02015f, 0.21122f, -0.08182f),
-                    localAngles = new Vector3(315.5638f, 92.46681f, 278.3044f),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            });
+            AddStandardDisplayRule(itemDisplayRuleDict, "mdlCommandoDualies", "Chest", new Vector3(-0.00608f, 0.45582f, -0.16325f), new Vector3(24.28383f, 128.0119f, 329.8718f));
+            AddStandardDisplayRule(itemDisplayRuleDict, "mdlHuntress", "UpperArmR", new Vector3(-0.02015f, 0.21122f, -0.08182f), new Vector3(315.5638f, 92.46681f, 278.3044f));
             itemDisplayRuleDict.Add("mdlToolbot", new RoR2.ItemDisplayRule[]{
                 new RoR2.ItemDisplayRule
                 {
@@ -186,39 +186,9 @@
                     localScale = new Vector3(1f, 1f, 1f)
                 }
             });
-            itemDisplayRuleDict.Add("mdlEngi", new RoR2.ItemDisplayRule[]{
-                new RoR2.ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = this.ItemDisplayModel,
-                    childName = "UpperArmR",
-                    localPos = new Vector3(-0.11937f, 0.1524f, -0.0133f),
-                    localAngles = new Vector3(53.8207f, 347.5613f, 85.64195f),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlMage", new RoR2.ItemDisplayRule[]{
-                new RoR2.ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = this.ItemDisplayModel,
-                    childName = "Chest",
-                    localPos = new Vector3(-0.01049f, 0.36774f, -0.17101f),
-                    localAngles = new Vector3(355.5203f, 134.1092f, 3.37996f),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlMerc", new RoR2.ItemDisplayRule[]{
-                new RoR2.ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = this.ItemDisplayModel,
-                    childName = "UpperArmR",
-                    localPos = new Vector3(-0.20663f, 0.04246f, -0.07763f),
-                    localAngles = new Vector3(31.24286f, 131.7437f, 248.5761f),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            });
+            AddStandardDisplayRule(itemDisplayRuleDict, "mdlEngi", "UpperArmR", new Vector3(-0.11937f, 0.1524f, -0.0133f), new Vector3(53.8207f, 347.5613f, 85.64195f));
+            AddStandardDisplayRule(itemDisplayRuleDict, "mdlMage", "Chest", new Vector3(-0.01049f, 0.36774f, -0.17101f), new Vector3(355.5203f, 134.1092f, 3.37996f));
+            AddStandardDisplayRule(itemDisplayRuleDict, "mdlMerc", "UpperArmR", new Vector3(-0.20663f, 0.04246f, -0.07763f), new Vector3(31.24286f, 131.7437f, 248.5761f));
             itemDisplayRuleDict.Add("mdlTreebot", new RoR2.ItemDisplayRule[]{
                 new RoR2.ItemDisplayRule
                 {
@@ -230,17 +200,7 @@
                     localScale = new Vector3(0.2f, 0.2f, 0.2f)
                 }
             });
-            itemDisplayRuleDict.Add("mdlLoader", new RoR2.ItemDisplayRule[]{
-                new RoR2.ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = this.ItemDisplayModel,
-                    childName = "Neck",
-                    localPos = new Vector3(0.00083f, 0.25068f, 0.21676f),
-                    localAngles = new Vector3(349.7862f, 314.0446f, 10.93832f),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            });
+            AddStandardDisplayRule(itemDisplayRuleDict, "mdlLoader", "Neck", new Vector3(0.00083f, 0.25068f, 0.21676f), new Vector3(349.7862f, 314.0446f, 10.93832f));
             itemDisplayRuleDict.Add("mdlCroco", new RoR2.ItemDisplayRule[]{
                 new RoR2.ItemDisplayRule
                 {
@@ -252,28 +212,8 @@
                     localScale = new Vector3(1.5f, 1.5f, 1.5f)
                 }
             });
-            itemDisplayRuleDict.Add("mdlCaptain", new RoR2.ItemDisplayRule[]{
-                new RoR2.ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = this.ItemDisplayModel,
-                    childName = "Chest",
-                    localPos = new Vector3(-0.04328f, 0.43248f, -0.21186f),
-                    localAngles = new Vector3(35f, 119.0965f, 299.0688f),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlBandit2", new RoR2.ItemDisplayRule[]{
-                new RoR2.ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = this.ItemDisplayModel,
-                    childName = "Chest",
-                    localPos = new Vector3(-0.00349f, -0.11756f, -0.14204f),
-                    localAngles = new Vector3(42.05348f, 51.29253f, 235.9125f),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            });
+            AddStandardDisplayRule(itemDisplayRuleDict, "mdlCaptain", "Chest", new Vector3(-0.04328f, 0.43248f, -0.21186f), new Vector3(35f, 119.0965f, 299.0688f));
+            AddStandardDisplayRule(itemDisplayRuleDict, "mdlBandit2", "Chest", new Vector3(-0.00349f, -0.11756f, -0.14204f), new Vector3(42.05348f, 51.29253f, 235.9125f));
             itemDisplayRuleDict.Add("mdlScav", new RoR2.ItemDisplayRule[]{
                 new RoR2.ItemDisplayRule
                 {
@@ -307,28 +247,8 @@
                     localScale = new Vector3(0.02f, 0.02f, 0.02f)
                 }
             });
-            itemDisplayRuleDict.Add("mdlRailGunner", new RoR2.ItemDisplayRule[]{
-                new RoR2.ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = this.ItemDisplayModel,
-                    childName = "Backpack",
-                    localPos = new Vector3(0.01912f, 0.42946f, -0.02326f),
-                    localAngles = new Vector3(0f, 132.2009f, 1.06482f),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlVoidSurvivor", new RoR2.ItemDisplayRule[]{
-                new RoR2.ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = this.ItemDisplayModel,
-                    childName = "Pelvis",
-                    localPos = new Vector3(-0.14203f, 0.06374f, -0.029f),
-                    localAngles = new Vector3(312.0996f, 333.6005f, 95.96362f),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            });
+            AddStandardDisplayRule(itemDisplayRuleDict, "mdlRailGunner", "Backpack", new Vector3(0.01912f, 0.42946f, -0.02326f), new Vector3(0f, 132.2009f, 1.06482f));
+            AddStandardDisplayRule(itemDisplayRuleDict, "mdlVoidSurvivor", "Pelvis", new Vector3(-0.14203f, 0.06374f, -0.029f), new Vector3(312.0996f, 333.6005f, 95.96362f));
 
         }
 
